Reading one row of the 308 reply repeats the same bookkeeping for every field: the width is typed once to cut the text and again to move the offset, null padding is stripped through a string-to-char conversion, and numbers pass through throwaway names i1 to i6. The log line repeats the same indexed row lookup and separator statement for each value. A width mismatch would silently shift every later field. State each field once, in wire order, in both places. Parsed values, trimming, exceptions and log text must stay exactly as they are.

The row loop decodes a fixed-width record by hand. For almost every text field it calls ASCIIEncoder.GetString with the offset and a width, strips null characters, and then has a second statement that moves the offset by the same width. The layout is therefore written twice, once as a cut and once as a step, and nothing ties the two numbers together.

That is the real weakness. If someone adjusts com_id from 20 to another width in the cut and forgets the step below it, com_id itself still looks plausible, while com_type, cp and everything after them are read from the wrong place. The first visible symptom would probably be a conversion failure some fields later, far from the mistake.

Two smaller habits add to the noise. The null character is obtained with Convert.ToChar("\0"), a run-time conversion of a one-character string where the literal '\0' says the same thing. And the numeric fields go through i1 to i6, names that carry no meaning and make the reader match each one to the property it ends up in.

I want one statement per field, with the width appearing once. The natural unit is "take the next n bytes as text and move past them", so a small private method that receives the offset by reference fits. A companion does the same for the single-byte fields bs, com_type and cp. With those two, the fourteen fields become fourteen assignments in wire order, and the widths still add up to 121 bytes per row.

I considered wrapping the body in a BinaryReader or similar, since it tracks its own position. It would bring a stream and its own end-of-data exceptions into a constructor that today fails from GetString or from array indexing. Keeping the plain int offset and the same underlying calls means a body that is too short still fails through the same operations.

I also considered a table of widths or attributes on CoverSum driving a loop. For a single record with mixed conversions that hides more than it clarifies. The fields differ in type, in scaling and in trimming, and a direct assignment shows those differences where they matter.

Trimming is the part where a careless cleanup would change results. The present lines are not uniform: broker_id, subaccount and com_id are stripped of nulls and then of whitespace, but account and com_ym lose only nulls. So the shared method strips nulls only, and the three fields that also want whitespace gone keep their own Trim call. The doc comment says so, because it is the first thing someone would be tempted to "fix".

Take an account field whose seven bytes are 12345, a space and a null. Under the present lines the null is stripped and the value is "12345 " with its trailing space. Under the new lines the shared method strips the same null, no further Trim follows, and the value is again "12345 ". Had I folded the whitespace trim into the method, it would have become "12345", which a caller comparing accounts could notice.

For the strike, take thirteen bytes reading 0000000025000. Today the text lands in i1, is trimmed, converted and divided by ten, giving 2500. Afterwards the same trimmed text goes straight into Convert.ToDecimal and is divided by ten, still 2500. A field of thirteen spaces becomes an empty string in both cases and throws FormatException, so the comment above that assignment, which contrasts this with MB303, remains accurate.

The quantity and the four money fields keep their converters too. Convert.ToUInt16 still sees the five-byte text with only nulls stripped, and fee, tax, prt_los and osprt_los still pass through Convert.ToDecimal with no scaling. I leave out an extra Trim on them because there is none today, and adding one would be a separate decision. Each field is still cut and converted before the next one is cut, except that the cut and its conversion now sit in one expression.

Both methods should be instance methods rather than static. ASCIIEncoder is used here unqualified and probably comes from the base class, and I have no need to depend on whether it is a static member. Calling private, non-virtual instance methods from the constructor is safe here, since they touch only their arguments and that encoder. The byte-to-char step stays Convert.ToChar on the byte, so the three flag fields get the same characters.

The log side has the mirror image of the same awkwardness. Each value is written by two statements on one line, and each row value repeats cover_sums[x]. StringBuilder.Append returns the builder, so value and separator chain into one statement, and a local for the current row removes the fourteen lookups. Chaining picks the same Append overload for each type, so decimals and chars are formatted exactly as now, and the separator still follows every value, including the last.

I keep the loop counting up to rows rather than switching to foreach over cover_sums. The list may be absent when a reply carries no rows, and the counted loop simply does not enter its body then, whereas foreach over a null list would throw. The receiving code builds an MB308 from the reply body and logs its row count; the constructor signature and that property are not involved, so it carries on unchanged.

A test worth having feeds a hand-built body with two rows whose fields all hold different values, so that any slip in a width shows up in a neighbouring field and in the second row. It should pin the trailing space kept in account, the whitespace dropped from broker_id, the strike divided by ten, a FormatException for a blank strike, and the full toLog text. The zero-row case should also produce just the four header values, each followed by the separator.

@@ -80,48 +80,49 @@
                 for (int i = 0; i < rows; i++)
                 {
                     CoverSum item = new CoverSum();
-                    item.broker_id = ASCIIEncoder.GetString(src, index, 4).Trim(Convert.ToChar("\0")).Trim(); ;
-                    index += 4;
-                    item.account = ASCIIEncoder.GetString(src, index, 7).Trim(Convert.ToChar("\0"));
-                    index += 7;
-                    item.subaccount = ASCIIEncoder.GetString(src, index, 7).Trim(Convert.ToChar("\0")).Trim();
-                    index += 7;
+                    item.broker_id = ReadField(src, ref index, 4).Trim();
+                    item.account = ReadField(src, ref index, 7);
+                    item.subaccount = ReadField(src, ref index, 7).Trim();
                     // Here bs comes before com_id, and the row has no order number or trade date,
                     // so the offsets differ from the MB303 row layout.
-                    item.bs = Convert.ToChar(src[index]);
-                    index++;
-                    item.com_id = ASCIIEncoder.GetString(src, index, 20).Trim(Convert.ToChar("\0")).Trim();
-                    index += 20;
-                    item.com_type = Convert.ToChar(src[index]);
-                    index++;
-                    item.cp = Convert.ToChar(src[index]);
-                    index++;
-                    string i1 = ASCIIEncoder.GetString(src, index, 13).Trim(Convert.ToChar("\0"));
-                    index += 13;
+                    item.bs = ReadFlag(src, ref index);
+                    item.com_id = ReadField(src, ref index, 20).Trim();
+                    item.com_type = ReadFlag(src, ref index);
+                    item.cp = ReadFlag(src, ref index);
                     // Convert.ToDecimal throws FormatException on an empty field, whereas MB303
                     // uses TryParse and falls back to zero.
-                    item.strike_price = Convert.ToDecimal(i1.Trim()) / 10;
-                    item.com_ym = ASCIIEncoder.GetString(src, index, 6).Trim(Convert.ToChar("\0"));
-                    index += 6;
-                    string i2 = ASCIIEncoder.GetString(src, index, 5).Trim(Convert.ToChar("\0"));
-                    index += 5;
-                    item.qty = Convert.ToUInt16(i2);
-                    string i3 = ASCIIEncoder.GetString(src, index, 14).Trim(Convert.ToChar("\0"));
-                    index += 14;
+                    item.strike_price = Convert.ToDecimal(ReadField(src, ref index, 13).Trim()) / 10;
+                    item.com_ym = ReadField(src, ref index, 6);
+                    item.qty = Convert.ToUInt16(ReadField(src, ref index, 5));
                     // The four 14-byte money fields are stored unscaled, exactly as parsed.
-                    item.fee = Convert.ToDecimal(i3);
-                    string i4 = ASCIIEncoder.GetString(src, index, 14).Trim(Convert.ToChar("\0"));
-                    index += 14;
-                    item.tax = Convert.ToDecimal(i4);
-                    string i5 = ASCIIEncoder.GetString(src, index, 14).Trim(Convert.ToChar("\0"));
-                    index += 14;
-                    item.prt_los = Convert.ToDecimal(i5);
-                    string i6 = ASCIIEncoder.GetString(src, index, 14).Trim(Convert.ToChar("\0"));
-                    index += 14;
-                    item.osprt_los = Convert.ToDecimal(i6);
+                    item.fee = Convert.ToDecimal(ReadField(src, ref index, 14));
+                    item.tax = Convert.ToDecimal(ReadField(src, ref index, 14));
+                    item.prt_los = Convert.ToDecimal(ReadField(src, ref index, 14));
+                    item.osprt_los = Convert.ToDecimal(ReadField(src, ref index, 14));
                     cover_sums.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the next length bytes as text and moves index past them. Only null padding is
+        /// stripped; a field that must also lose whitespace is trimmed by the caller.
+        /// </summary>
+        private string ReadField(byte[] src, ref int index, int length)
+        {
+            string text = ASCIIEncoder.GetString(src, index, length).Trim('\0');
+            index += length;
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the next byte as a one-character field and moves index past it.
+        /// </summary>
+        private char ReadFlag(byte[] src, ref int index)
+        {
+            char flag = Convert.ToChar(src[index]);
+            index++;
+            return flag;
         }
 
         /// <summary>
@@ -131,27 +132,28 @@
         public override string toLog()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(dataType); sb.Append(breakChar);
-            sb.Append(code); sb.Append(breakChar);
-            sb.Append(rows); sb.Append(breakChar);
-            sb.Append(user_def); sb.Append(breakChar);
+            sb.Append(dataType).Append(breakChar);
+            sb.Append(code).Append(breakChar);
+            sb.Append(rows).Append(breakChar);
+            sb.Append(user_def).Append(breakChar);
 
             for (ushort x = 0; x < rows; x++)
             {
-                sb.Append(cover_sums[x].broker_id); sb.Append(breakChar);
-                sb.Append(cover_sums[x].account); sb.Append(breakChar);
-                sb.Append(cover_sums[x].subaccount); sb.Append(breakChar);
-                sb.Append(cover_sums[x].bs); sb.Append(breakChar);
-                sb.Append(cover_sums[x].com_id); sb.Append(breakChar);
-                sb.Append(cover_sums[x].com_type); sb.Append(breakChar);
-                sb.Append(cover_sums[x].cp); sb.Append(breakChar);
-                sb.Append(cover_sums[x].strike_price); sb.Append(breakChar);
-                sb.Append(cover_sums[x].com_ym); sb.Append(breakChar);
-                sb.Append(cover_sums[x].qty); sb.Append(breakChar);
-                sb.Append(cover_sums[x].fee); sb.Append(breakChar);
-                sb.Append(cover_sums[x].tax); sb.Append(breakChar);
-                sb.Append(cover_sums[x].prt_los); sb.Append(breakChar);
-                sb.Append(cover_sums[x].osprt_los); sb.Append(breakChar);
+                CoverSum item = cover_sums[x];
+                sb.Append(item.broker_id).Append(breakChar);
+                sb.Append(item.account).Append(breakChar);
+                sb.Append(item.subaccount).Append(breakChar);
+                sb.Append(item.bs).Append(breakChar);
+                sb.Append(item.com_id).Append(breakChar);
+                sb.Append(item.com_type).Append(breakChar);
+                sb.Append(item.cp).Append(breakChar);
+                sb.Append(item.strike_price).Append(breakChar);
+                sb.Append(item.com_ym).Append(breakChar);
+                sb.Append(item.qty).Append(breakChar);
+                sb.Append(item.fee).Append(breakChar);
+                sb.Append(item.tax).Append(breakChar);
+                sb.Append(item.prt_los).Append(breakChar);
+                sb.Append(item.osprt_los).Append(breakChar);
             }
 
             return sb.ToString();
